The test command that meshes closed polylines does all its work in one method body, and its small steps are harder to read than they should be. The place where each boundary begins in the shared point list is worked out backwards, twice, from the list's length. The status message supplies its two counts twice, and the curve filter takes more steps than it needs. Please tidy this so that selecting the polylines and building each index loop read as separate, obvious steps. Output text, point order, index loops and the resulting mesh must stay exactly the same.

RunCommand currently mixes three concerns: choosing which selected objects count as closed polylines, flattening their corners into list2dPoints with a loop of indices per curve, and calling the mesher. None of these is wrong, but the second hides a simple idea behind arithmetic. The code appends the points first and then recovers where they began by evaluating list2dPoints.Count - currBoundLen, once for the start of the range and once more for the closing index. A reader has to check that both expressions mean the same thing and that the list has already grown when they run.

The simplest cure is to note the list's length before appending. That number is by definition the index of the first new point, so it serves both as the start of the range and as the value that closes the loop. With the start known, currBoundLen has one remaining use, the length of the range, and can be written there directly as the polyline's Count minus one. I keep that expression rather than measuring how much the list grew, because it is the length the present code uses.

Two squares show that the results agree. Each arrives as 5 points because the start is repeated at the end, and Skip(1) leaves 4. Today the first square brings the list to 4, the subtraction gives 0, and the loop is 0,1,2,3,0; the second brings it to 8, the subtraction gives 4, and the loop is 4,5,6,7,4. With the start taken beforehand, it is 0 for the first square and 4 for the second, the ranges again have length 4, and the same two loops come out. A triangle given as 4 points after those squares starts at 8 and yields 8,9,10,8 either way.

The status message has a different kind of duplication. It concatenates both counts into the string and then also passes them as format arguments, although the string contains no placeholders, so the arguments have no effect. Putting {0} and {1} in the text lets the arguments do the job and drops the concatenation. For three selected objects of which two are closed polylines, both forms print "2 of your 3 objects could be parsed into closed polylines." I prefer this to deleting the arguments, since a constant format string is easier to read than a sum of fragments.

The filter casts with as, discards nulls, and then tests IsClosed. OfType<PolylineCurve>() expresses the first two steps together: it skips both nulls and curves of another type, which is precisely what the cast and null test achieve. Order is preserved, so the polylines reach the point list in the order in which they were selected. Open curves are still dropped silently, and the comment that warns about this should travel with the filter, reworded so that it no longer refers to a count reported below it.

I want the filter and the loop building in two small private static methods, GetClosedPolylines and AppendBoundary. Fixing the arithmetic in place would be enough for correctness, but the for body would still carry four lines of explanatory comment in the middle of the command. AppendBoundary both mutates the shared list and returns the indices, so its name and comment need to say so. For that reason I also keep the explicit for loop: projecting the polylines through Select would hide a side effect inside a query and make the result depend on when it is evaluated.

The separate declaration of messageFailure can move into the call, as the object selection already does with its out variable. I spell out TesselationFailure instead of using var, so the type stays visible and the call binds as it does now. The check that prints the failure text follows the call and needs no adjustment.

The selection is interactive, so a check probably has to be made by hand in Rhino or by exercising the loop building separately. It should pin down that a second boundary starts where the first one ends, that every loop finishes on its own first index, and that a mixed selection reports the right two numbers. A square with a smaller square inside it covers the first two points and also exercises the hole case that the command exists to try out.

@@ -26,16 +26,9 @@
       if (rc != Result.Success)
         return rc;
 
-      // Objects that are not PolylineCurve instances, or are open, are dropped without notice, so
-      // the count reported below can be smaller than the number selected.
-      var listPolylineCurves = objectReferences
-        .Select(r => r.Curve() as PolylineCurve)
-        .Where(cc => cc != null)
-        .Where(cc => cc.IsClosed)
-        .Select(cc => cc.ToPolyline()).ToList();
+      var listPolylineCurves = GetClosedPolylines(objectReferences);
 
-      RhinoApp.WriteLine(listPolylineCurves.Count +
-        " of your " + objectReferences.Length + " objects could be parsed into closed polylines.",
+      RhinoApp.WriteLine("{0} of your {1} objects could be parsed into closed polylines.",
         listPolylineCurves.Count, objectReferences.Length);
 
       var list2dPoints = new List<Point2d>();
@@ -44,17 +37,10 @@
 
       for (int i = 0; i < listPolylineCurves.Count; i++)
       {
-        // A closed polyline repeats its start point at its end, so skipping the first point stores
-        // each corner once; a square given as 5 points adds 4. Point2d keeps only X and Y.
-        list2dPoints.AddRange(listPolylineCurves[i].Skip(1).Select(pp => new Point2d(pp)));
-        int currBoundLen = listPolylineCurves[i].Count - 1;
-        // Indexes the points just appended and repeats the first index to close the loop; if the
-        // list already held 4 points and a square adds 4 more, the loop is 4,5,6,7,4.
-        idxBoundaries[i] = Enumerable.Range(list2dPoints.Count - currBoundLen, currBoundLen).Append(list2dPoints.Count - currBoundLen).ToArray();
+        idxBoundaries[i] = AppendBoundary(list2dPoints, listPolylineCurves[i]);
       }
 
-      TesselationFailure messageFailure;
-      var msh = Mesh.CreateFromClosedPolylinesAndPoints(list2dPoints.ToArray(), idxBoundaries, true, true, doc.ModelAbsoluteTolerance, out messageFailure);
+      var msh = Mesh.CreateFromClosedPolylinesAndPoints(list2dPoints.ToArray(), idxBoundaries, true, true, doc.ModelAbsoluteTolerance, out TesselationFailure messageFailure);
       // A failure message is only printed; the null and validity check below decides whether
       // anything is added.
       if (messageFailure.Any())
@@ -69,5 +55,32 @@
 
       return Result.Success;
     }
+
+    // Objects that are not PolylineCurve instances, or are open, are dropped without notice, so
+    // the result can be shorter than the selection.
+    private static List<Polyline> GetClosedPolylines(ObjRef[] objectReferences)
+    {
+      return objectReferences
+        .Select(r => r.Curve())
+        .OfType<PolylineCurve>()
+        .Where(cc => cc.IsClosed)
+        .Select(cc => cc.ToPolyline())
+        .ToList();
+    }
+
+    // Appends the corners of a closed polyline to the shared points, and returns the closed loop
+    // of indices that refers to them.
+    private static int[] AppendBoundary(List<Point2d> points, Polyline polyline)
+    {
+      int start = points.Count;
+
+      // A closed polyline repeats its start point at its end, so skipping the first point stores
+      // each corner once; a square given as 5 points adds 4. Point2d keeps only X and Y.
+      points.AddRange(polyline.Skip(1).Select(pp => new Point2d(pp)));
+
+      // Repeats the first index to close the loop; if the list already held 4 points and a square
+      // adds 4 more, the loop is 4,5,6,7,4.
+      return Enumerable.Range(start, polyline.Count - 1).Append(start).ToArray();
+    }
   }
 }
